When an aggregator's transaction limits clash with those of its sub merchants, the save is refused with one fixed text, whichever limit is at fault. The user cannot tell which of the five limits to change or to what value, and with several clashes meets the same text again after each correction. The refusal should still begin with today's text, then name every clashing limit in the request, with the requested value and the highest value among the sub merchants. Which requests are accepted or refused must stay exactly as it is, including the rule for the minimum amount.

ValidateSubMerchantLimit loads limit rows through GetMerchantLimitByAggregatorId and compares them with the request's MerchantTransactionLimit. It has five comparisons: DailyLimitAmount, MaxTxnCountDay, MaxTxnLimit, MinTxnAmount and MonthlyLimitAmount. Each one that fails throws a SOLRANEXBusinessException with the same constant, MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant. The method knows exactly which field failed and has the rows in hand, yet the exception carries none of that.

Two things follow. The text does not say which limit is wrong, and because the first failing comparison throws, any later conflicts stay hidden. Somebody correcting limits has to guess, resubmit and possibly read the identical sentence again for a different field. The minimum amount makes guessing harder still, because its comparison runs the other way round from the other four.

Take a request with a daily limit of 5000 and a monthly limit of 100000, where one loaded row has 6000 and 120000 and the other limits in the request are 0. At present the daily comparison throws the bare constant and the monthly one never runs. If the user raises the daily limit to 6000, the daily comparison passes, since 6000 is not greater than 6000, and the monthly comparison then throws the very same text.

What I want for that first request is a single exception that starts with the constant and continues with "Daily limit amount: requested 5000, highest sub merchant value 6000; Monthly limit amount: requested 100000, highest sub merchant value 120000". Both problems are then visible at once, and the figures say how far each limit has to rise. To get there, each failing comparison records a description in a list, and one throw after the last comparison joins them.

The simplest alternative is to keep the five throws and append the field name to each. That solves the naming but still reveals one conflict per attempt, which is half of the annoyance. Writing the details to the service log instead would not help the person filling in the request, and this method is static, so it has no instance log to write to anyway. Collecting first and throwing once is barely more code and covers both.

I keep every Any condition exactly as written and do not rewrite the checks in terms of a maximum. Max is used only to obtain the number for the text, and only inside a branch where a conflict is already established. For the four upper limits the two agree: if some row exceeds the requested value, the highest row does too. Leaving the conditions alone means the set of refused requests cannot shift. The guards that skip a limit of 0 or less also stay, so a skipped limit never turns up in the message.

MinTxnAmount needs its own wording. Its check is negated: the request fails unless at least one row has a minimum greater than the requested one. I am not going to question that rule here, only describe it truthfully. With a requested minimum of 10 and rows holding 5 and 8, no row is above 10, so the request is refused today with the bare constant. It will still be refused, and the added part will read "Min transaction amount: requested 10 is not below the highest sub merchant value 8". If one row held 12 instead, the check would pass before and after.

That negation also brings in the one awkward value. If the row's MinTxnAmount is nullable, which still has to be checked, every row may lack a value; the comparison is then false for all of them and the request is refused. Max over such values gives null, and a message with a blank at the end would be worse than none. The minimum description therefore handles null separately and says that no sub merchant has a value. The upper limits cannot meet this, because their branch is entered only when some row really exceeds the request. Passing the values as object lets the same two small methods serve amounts and counts whatever their exact numeric types are.

An empty result cannot upset Max either. The whole block is entered only when merchantEntity is not null and has at least one row, so there is always something to take the highest of. The cost is one additional pass over the rows per conflict, on a path that ends in an exception anyway.

The visible change is the message text, and I want it to be as gentle as possible. The exception type stays the same and the constant stays at the front, so anything that looks for that text at the start of the message or within it keeps working. Something that compares the whole message for equality, or uses it as a lookup key, would notice; that should be checked before release. The operation is reached from the merchant management service, and bulk saving and the approval pipeline create it too, so all of those probably pass the longer text on, which is where it is most useful.

The method's signature does not change, so whatever calls it needs no adjustment. The summary above it should mention that conflicts are gathered and reported together, since a reader would otherwise assume it stops at the first failure. The comments beside the daily, minimum and monthly comparisons remain correct, because they describe when a request fails and not how the failure is worded.

A test should pin the two-conflict case and check that both names and all four figures appear after the constant, in comparison order. It should cover a single conflict for each of the five limits, with only that one named. Equality deserves a case on both sides: a daily limit equal to the highest row passes, while a minimum equal to the highest row is refused. Finally, a limit of 0 with larger rows should add nothing, and a request without conflicts should return without an exception.

@@ -285,11 +285,15 @@
         /// <summary>
         /// Loads the limit rows returned for the request's MerchantRefId and compares them field by
         /// field with the request's MerchantTransactionLimit. A limit of 0 or less skips that
-        /// field's comparison, and an empty or null result skips everything.
+        /// field's comparison, and an empty or null result skips everything. All conflicting limits
+        /// are collected first and then reported together in one exception, each with the requested
+        /// value and the highest value among the loaded rows.
         /// </summary>
         private static void ValidateSubMerchantLimit(T requestParameter)
         {
             var merchantEntity = MerchantDBHelper.GetMerchantLimitByAggregatorId(requestParameter.Merchant.MerchantRefId);
+            // One description per conflicting limit, in the order of the comparisons below.
+            var limitConflicts = new List<string>();
 
             if (merchantEntity != null && merchantEntity.Any())
             {
@@ -299,21 +303,30 @@
                     // limit of 6000.
                     if (merchantEntity.Any(x => x.DailyLimitAmount > requestParameter.MerchantTransactionLimit.DailyLimitAmount))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
+                        limitConflicts.Add(DescribeUpperLimitConflict(
+                            "Daily limit amount",
+                            requestParameter.MerchantTransactionLimit.DailyLimitAmount,
+                            merchantEntity.Max(x => x.DailyLimitAmount)));
                     }
                 }
                 if (requestParameter.MerchantTransactionLimit.MaxTxnCountDay > 0)
                 {
                     if (merchantEntity.Any(x => x.MaxTxnCountDay > requestParameter.MerchantTransactionLimit.MaxTxnCountDay))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
+                        limitConflicts.Add(DescribeUpperLimitConflict(
+                            "Max transaction count per day",
+                            requestParameter.MerchantTransactionLimit.MaxTxnCountDay,
+                            merchantEntity.Max(x => x.MaxTxnCountDay)));
                     }
                 }
                 if (requestParameter.MerchantTransactionLimit.MaxTxnLimit > 0)
                 {
                     if (merchantEntity.Any(x => x.MaxTxnLimit > requestParameter.MerchantTransactionLimit.MaxTxnLimit))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
+                        limitConflicts.Add(DescribeUpperLimitConflict(
+                            "Max transaction limit",
+                            requestParameter.MerchantTransactionLimit.MaxTxnLimit,
+                            merchantEntity.Max(x => x.MaxTxnLimit)));
                     }
                 }
                 if (requestParameter.MerchantTransactionLimit.MinTxnAmount > 0)
@@ -323,7 +336,10 @@
                     // minimum.
                     if (!merchantEntity.Any(x => x.MinTxnAmount > requestParameter.MerchantTransactionLimit.MinTxnAmount))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
+                        limitConflicts.Add(DescribeMinimumConflict(
+                            "Min transaction amount",
+                            requestParameter.MerchantTransactionLimit.MinTxnAmount,
+                            merchantEntity.Max(x => x.MinTxnAmount)));
                     }
                 }
                 if (requestParameter.MerchantTransactionLimit.MonthlyLimitAmount > 0)
@@ -332,10 +348,40 @@
                     // fails if any loaded row exceeds the requested amount.
                     if (merchantEntity.Any(x => x.MonthlyLimitAmount > requestParameter.MerchantTransactionLimit.MonthlyLimitAmount))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
-                    }
-                }
-            }
+                        limitConflicts.Add(DescribeUpperLimitConflict(
+                            "Monthly limit amount",
+                            requestParameter.MerchantTransactionLimit.MonthlyLimitAmount,
+                            merchantEntity.Max(x => x.MonthlyLimitAmount)));
+                    }
+                }
+
+                // The general text stays at the start of the message; the details follow it.
+                if (limitConflicts.Count > 0)
+                {
+                    throw new SOLRANEXBusinessException(string.Format("{0} {1}", MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant, string.Join("; ", limitConflicts)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a requested upper limit that at least one sub merchant exceeds.
+        /// </summary>
+        private static string DescribeUpperLimitConflict(string limitName, object requestedValue, object highestSubMerchantValue)
+        {
+            return string.Format("{0}: requested {1}, highest sub merchant value {2}", limitName, requestedValue, highestSubMerchantValue);
+        }
+
+        /// <summary>
+        /// Describes a requested minimum that no sub merchant's minimum is greater than.
+        /// </summary>
+        private static string DescribeMinimumConflict(string limitName, object requestedValue, object highestSubMerchantValue)
+        {
+            // The highest value is null when none of the loaded rows has a minimum.
+            if (highestSubMerchantValue == null)
+            {
+                return string.Format("{0}: requested {1}, but no sub merchant has a value", limitName, requestedValue);
+            }
+            return string.Format("{0}: requested {1} is not below the highest sub merchant value {2}", limitName, requestedValue, highestSubMerchantValue);
         }
     }
 }
